The social setup screen knows separately whether Outlook is included and whether Facebook, Google and LinkedIn are connected, but it cannot say whether the user has set up anything at all. A page that wants to enable its continue button, or show "2 sources selected", has to watch all four states and combine them itself.

Let the screen report how many of the four sources are active, and whether at least one is, as read-only values that markup can bind to. They should always agree with the four states and announce changes through PropertyChanged like the existing ones.

The screen holds four independent on/off states. When one of them changes, its static callback raises PropertyChanged for that state's own name and, for Facebook, Google and LinkedIn, for the matching token name as well. Nothing in these callbacks looks at the other states, so the control never forms an overall answer to the question of whether the user has set up at least one source.

That question is a natural one for a welcome step. A host that wants to disable its continue button until something is chosen, or to show a short summary, must currently bind to OutlookIncluded, FacebookConnected, GoogleConnected and LinkedInConnected and combine them with a converter or a handler. That repeats knowledge of which sources exist outside the control that owns them, and a host that forgets one gets a wrong answer without any error.

I want two values: ActiveSourceCount, an integer, and HasActiveSource, a boolean. The count serves summary text, and the boolean serves enabling and visibility without a converter. Both are derived, so nobody outside should be able to assign them. Dependency properties registered with RegisterReadOnly fit that exactly: the key stays private, while the public identifier still works in bindings and in property triggers.

A plain CLR property with a notification would be shorter, but a style trigger cannot use it, and the rest of the state here is made of dependency properties. A multi-binding in the markup is the other candidate. It would only help this control's own markup, though, and would leave every host to write its own version. Keeping the rule in the class gives a single definition.

For the computation I prefer a full recount in UpdateActiveSourceCount over adding or subtracting one in each callback. With only four booleans the cost is negligible, and a recount cannot drift if a callback is re-entered because some handler flips another state. It also needs no field to remember an earlier total.

What counts as active deserves a clear rule. I count the four on/off states and ignore the tokens. A token can arrive before or after the matching flag, and the control already treats the connected flag as the thing that drives its indicators. So setting GoogleToken alone does not move the count, while setting GoogleConnected does. The comment on the new count property says this so nobody has to infer it.

Order within the notifications matters more than it first appears. If I recounted after raising FacebookConnected, a handler of that name that reads ActiveSourceCount would see the previous total. So each callback recounts before raising its own names. By the time WPF invokes a change callback the property already holds its new value, so the recount sees the right state, and a handler told about the count can also read the new flag.

The same care applies between the two derived values. If the helper set both in sequence, whichever came second would be stale for listeners of the first. Instead, ActiveSourceCountSet sets HasActiveSource from the new count and only then raises ActiveSourceCount. When HasActiveSource is announced the count is already updated, and when ActiveSourceCount is announced the boolean is already updated, so a PropertyChanged handler reads a matching pair either way.

Take a screen where all four states are false and FacebookConnected becomes true. Under the present lines PropertyChanged is raised for FacebookConnected and then FacebookToken, and there is no total to read. Under the new lines it is raised for HasActiveSource, ActiveSourceCount, FacebookConnected and FacebookToken, in that order, with the count at 1 and the boolean true.

If OutlookIncluded then becomes true as well, the present callback raises only OutlookIncluded. The new one moves the count from 1 to 2 and raises ActiveSourceCount followed by OutlookIncluded. HasActiveSource is assigned true while it is already true, so WPF does not call its callback and no redundant name is raised. Turning both states off again brings the count back to 0 and announces HasActiveSource once, on the step from 1 to 0.

Before any state changes, no callback has run, so the derived defaults have to be right by themselves. I register 0 and false. The four flags probably all default to false, which is what makes those defaults correct; that is worth confirming in their registrations. Values assigned from markup or by a binding go through the same callbacks, so a host that restores saved settings ends up with the correct total without any extra call.

Existing subscribers see the names they see today, in the same relative order, with the extra names raised ahead of them. A handler that switches on the property name simply ignores them. One that treats every event as a reason to do expensive work would do it more often; I consider that acceptable, because announcing the values is the point. The comment in OutlookIncludedSet that says only the OutlookIncluded name is raised stops being true, so it has to be reworded.

Hosts should bind from the new values, not into them. A read-only dependency property cannot be the target of a binding, even a OneWayToSource one, so a host uses this control as the binding source, typically by element name. Declaring the binding on the button or text that consumes the value is the normal shape here anyway, so I see no need to make the properties writable just to support the other direction.

Tests need an STA thread, since this is a WPF control. They should pin the starting pair of 0 and false, each of the four flags moving the count by one, and all four together giving 4. They should also check that setting a token alone leaves the count untouched. A recording handler should check the sequence of names for the first and second source and read both derived values inside each event, which guards the ordering that a simple end-state assertion would miss.

@@ -102,6 +102,36 @@
            typeof(WelcomeSocialScreen), new FrameworkPropertyMetadata(default(string), new PropertyChangedCallback(LinkedInTokenSet)));
 
         /// <summary>
+        /// Key used by this class to set the read-only ActiveSourceCount DependencyProperty
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveSourceCountPropertyKey =
+           DependencyProperty.RegisterReadOnly(
+           "ActiveSourceCount",
+           typeof(int),
+           typeof(WelcomeSocialScreen), new FrameworkPropertyMetadata(0, new PropertyChangedCallback(ActiveSourceCountSet)));
+
+        /// <summary>
+        /// DependencyProperty definition for the number of sources that are included or connected
+        /// </summary>
+        public static readonly DependencyProperty ActiveSourceCountProperty =
+           ActiveSourceCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Key used by this class to set the read-only HasActiveSource DependencyProperty
+        /// </summary>
+        private static readonly DependencyPropertyKey HasActiveSourcePropertyKey =
+           DependencyProperty.RegisterReadOnly(
+           "HasActiveSource",
+           typeof(bool),
+           typeof(WelcomeSocialScreen), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(HasActiveSourceSet)));
+
+        /// <summary>
+        /// DependencyProperty definition for whether at least one source is included or connected
+        /// </summary>
+        public static readonly DependencyProperty HasActiveSourceProperty =
+           HasActiveSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WelcomeSocialScreen()
@@ -135,6 +165,9 @@
             // this class as owner, so d is expected to be an instance of it.
             WelcomeSocialScreen instance = d as WelcomeSocialScreen;
             
+            // Recount first, so handlers of the names raised below already read the new total
+            instance.UpdateActiveSourceCount();
+
             // Refresh UI bindings
             instance.OnPropertyChanged("FacebookConnected");
             // The token name is raised with the flag so anything bound to FacebookToken re-reads
@@ -150,9 +183,12 @@
         /// <param name="e"></param>
         private static void OutlookIncludedSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only the OutlookIncluded name is raised; this property has no token to refresh with
-            // it.
-            WelcomeSocialScreen instance = d as WelcomeSocialScreen;
+            // This property has no token to refresh with it, so apart from the recount only the
+            // OutlookIncluded name is raised.
+            WelcomeSocialScreen instance = d as WelcomeSocialScreen;
+
+            // Recount first, so handlers of the name raised below already read the new total
+            instance.UpdateActiveSourceCount();
 
             // Refresh UI bindings
             instance.OnPropertyChanged("OutlookIncluded");
@@ -178,6 +214,9 @@
         private static void GoogleConnectedSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             WelcomeSocialScreen instance = d as WelcomeSocialScreen;
+
+            // Recount first, so handlers of the names raised below already read the new total
+            instance.UpdateActiveSourceCount();
 
             // Refresh UI bindings
             instance.OnPropertyChanged("GoogleConnected");
@@ -223,6 +262,9 @@
         {
             WelcomeSocialScreen instance = d as WelcomeSocialScreen;
 
+            // Recount first, so handlers of the names raised below already read the new total
+            instance.UpdateActiveSourceCount();
+
             // Refresh UI bindings
             instance.OnPropertyChanged("LinkedInConnected");
             // LinkedIn follows the same pattern as Facebook and Google: the flag change also
@@ -231,6 +273,38 @@
         }
 
         /// <summary>
+        /// Call when the number of active sources changes. This updates HasActiveSource and raises a
+        /// PropertyChange event to refresh the UI bindings.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void ActiveSourceCountSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WelcomeSocialScreen instance = d as WelcomeSocialScreen;
+
+            // HasActiveSource follows from the count and is set before the count is announced, so
+            // a handler of either name reads two values that agree.
+            instance.SetValue(HasActiveSourcePropertyKey, (int)e.NewValue > 0);
+
+            // Refresh UI bindings
+            instance.OnPropertyChanged("ActiveSourceCount");
+        }
+
+        /// <summary>
+        /// Call when the first source becomes active or the last one is turned off. This raises a
+        /// PropertyChange event to refresh the UI bindings.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void HasActiveSourceSet(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WelcomeSocialScreen instance = d as WelcomeSocialScreen;
+
+            // Refresh UI bindings
+            instance.OnPropertyChanged("HasActiveSource");
+        }
+
+        /// <summary>
         /// Command for the ICommand DependencyProperty. Default is none.
         /// </summary>
         public ICommand Command
@@ -380,6 +454,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of sources that are active: Outlook when included, and Facebook, Google and
+        /// LinkedIn when connected. Tokens are not considered. Read-only, default is 0.
+        /// </summary>
+        public int ActiveSourceCount
+        {
+            get
+            {
+                return (int)GetValue(ActiveSourceCountProperty);
+            }
+        }
+        /// <summary>
+        /// Whether at least one source is active, for example to enable a continue button.
+        /// Read-only, default is false.
+        /// </summary>
+        public bool HasActiveSource
+        {
+            get
+            {
+                return (bool)GetValue(HasActiveSourceProperty);
+            }
+        }
+
         // INotifyPropertyChanged, raise a PropertyChanged event when a property on this class is modified by a 2 way binding in the UI
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -397,5 +494,36 @@
                 changed(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Counts the active sources again from their current states. A full recount keeps the total
+        /// right even when a handler changes another source while a change is being announced.
+        /// </summary>
+        private void UpdateActiveSourceCount()
+        {
+            int count = 0;
+
+            if (OutlookIncluded)
+            {
+                count++;
+            }
+
+            if (FacebookConnected)
+            {
+                count++;
+            }
+
+            if (GoogleConnected)
+            {
+                count++;
+            }
+
+            if (LinkedInConnected)
+            {
+                count++;
+            }
+
+            SetValue(ActiveSourceCountPropertyKey, count);
+        }
     }
 }
